Screens bound to an Item go stale once its prices, quantity or pictures change. Only the two description fields announce changes today, so a new Quantity, a new price or a different item or supplier image reaches the screen only if something else forces a refresh. The totals, the offer price check, the more-than-one check and the thumbnails worked out from those values go stale with them. Bindings to any of these should update as soon as the underlying value is set. Stored values, defaults and the JSON form must stay as they are.

The header comment states the limitation plainly: only BriefDescription and Description raise PropertyChanged when set, and every other stored property is a plain auto-property. ImageUrl, PriceINR, PriceUSD, OfferPriceINR, OfferPriceUSD, Quantity and ImageUrlSupplier are all declared with an empty get and set. Assigning to any of them stores the value and tells nobody, so a binding that has already read the property has no reason to read it again.

The same header says that the read-only properties work out totals, price checks and image fallbacks from the stored values each time they are read. That keeps them correct whenever somebody asks, but a binding asks again only when it is told to. The derived values therefore go stale for the same reason as the stored ones, and they are probably what a cart or detail screen displays most prominently.

Take an Item with OfferPriceINR at 250 and the constructor's Quantity of 1, with one label bound to Quantity and another to TotalPriceINR. The labels start at 1 and 250. If code then sets Quantity to 3, the present auto-property stores 3 and raises nothing. Reading TotalPriceINR at that point gives 750, yet the labels still show 1 and 250 until something rebinds them.

With the new setter, the same assignment stores 3 in the backing field and then raises PropertyChanged for Quantity, TotalPriceINR, TotalPriceUSD and IsQuantityMoreThanOne. Each binding reads its property again, so the labels move to 3 and 750, and anything bound to IsQuantityMoreThanOne changes from false to true. The field is assigned before the first event, so every handler that reads back during the notification sees the new quantity.

The important part is that each setter announces its dependents as well as itself. If Quantity raised only its own name, the quantity label would be right while the total beside it was wrong, which is arguably worse than both being stale. So OfferPriceINR also announces TotalPriceINR and IsOfferPriceSameAsPriceINR, OfferPriceUSD announces TotalPriceUSD, and PriceINR announces IsOfferPriceSameAsPriceINR, because that check compares the two INR prices.

PriceUSD has no read-only property that depends on it, so its setter announces only itself. I still convert it, because leaving it as the one silent price among four would be an odd trap: a screen that switches between currencies would refresh in INR and not in USD. The change is cheap and makes the rule for prices easy to state.

The images follow the same pattern. ImageUrl feeds ThumbnailImageUrl and ThumbnailImageUrlItemOrSupplier, while ImageUrlSupplier feeds ThumbnailImageUrlSupplier and that same combined property. Suppose a supplier image of "expert.png" arrives after a cell is bound. At present the assignment is silent and the cell keeps whatever picture it had. With the new setter three events are raised, one for the stored URL and one for each of the two thumbnails, so the combined thumbnail is chosen again.

One alternative is to raise PropertyChanged with an empty name, which conventionally means that everything has changed. That would be shorter, but each assignment would make bindings refresh properties that have nothing to do with it, including both descriptions. Another is to have callers announce the totals themselves after setting a quantity. That spreads knowledge of the formulas across the view models, and the first one to forget brings the stale total back. The setter is the one place every assignment passes through.

I considered comparing the old and new values and staying silent when they are equal. The header describes the descriptions as raising when set, not when changed, and I keep the new setters to that same simple rule so that the class has one behaviour. The cost is an occasional redundant refresh. A handler that assigns the same property again from inside its own notification would recurse, so any code that subscribes to Item by hand still has to be checked for that.

I stop at these seven properties. Weight, for example, stays a plain auto-property, as do DeliveryTimeDays and the supplier screen names, since nothing in the header's list of totals, price checks and image fallbacks points to them. Converting every stored property would add a good deal of code without fixing a derived value that is wrong on screen, and any of them can be converted in the same way if a binding ever needs it.

The constructor needs a look because it sets Quantity to 1, and that assignment now goes through a setter that raises events. It is harmless, since no handler can be attached while the object is still being built, just as with the descriptions. The comment there mentions only Description and BriefDescription, so it has to mention Quantity as well. The header comment becomes false too and must say which stored properties raise the event.

Existing callers keep compiling, because the property names, types and public accessors are the same. View models that set item.PriceINR or item.ImageUrlSupplier, and the message cell that sets _item.Quantity to 1, store exactly what they store today. None of the seven properties carries a JsonProperty attribute, so their JSON names are still the property names, and the private backing fields are not serialized by default. An unset price is still 0 and an unset image URL is still null.

What callers can notice is the additional events. A handler that treats any PropertyChanged from an Item as a description change would now run more often, so it should check the property name. The events are also raised on whichever thread does the assignment. If a view model fills in prices or images on a background thread while the item is already bound, that probably needs moving to the UI thread, and it is worth checking where the results of service calls are applied.

A test should subscribe to PropertyChanged, set each of the seven properties once and compare the collected names with the expected set. The Quantity case should expect four names, and PriceUSD exactly one. A second test should read TotalPriceINR inside the handler, with OfferPriceINR at 250 and Quantity going to 3, and expect 750, which pins down that the value is stored before the event. A JSON round trip with an image URL, a price and a quantity would confirm that the serialized form keeps its names and values.

@@ -1,9 +1,11 @@
 /*
  * Models a priced item with INR and USD prices, a quantity, and image, supplier and event fields,
- * several of them under short JSON keys. Only BriefDescription and Description raise
- * PropertyChanged when set, so bindings update live for those two alone; every other stored
- * property is a plain auto-property. The read-only properties below work out totals, price checks
- * and image fallbacks from the stored values each time they are read.
+ * several of them under short JSON keys. BriefDescription, Description, ImageUrl,
+ * ImageUrlSupplier, Quantity and the four INR and USD prices raise PropertyChanged when set, so
+ * bindings update live for those; every other stored property is a plain auto-property. The
+ * read-only properties below work out totals, price checks and image fallbacks from the stored
+ * values each time they are read, and the setters they depend on raise PropertyChanged for them
+ * too.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,8 +23,9 @@
         /// </summary>
         public Item()
         {
-            // The chained assignment goes through the setters, so PropertyChanged is raised for
-            // Description and then BriefDescription, though no handler can be attached yet.
+            // The assignments go through the setters, so PropertyChanged is raised for Description,
+            // then BriefDescription, then Quantity and the values worked out from it, though no
+            // handler can be attached yet.
             BriefDescription = Description = string.Empty;
             Name = ""; Quantity = 1;
 			ScreenNameSupplier = "";
@@ -32,7 +35,22 @@
 
 		public string ExpertId { get; set; }
 
-        public string ImageUrl { get; set; }
+        public string ImageUrl
+        {
+            get
+            {
+                return imageUrl;
+            }
+
+            set
+            {
+                imageUrl = value;
+                OnPropertyChanged("ImageUrl");
+                // Both of these thumbnails can come from the item image.
+                OnPropertyChanged("ThumbnailImageUrl");
+                OnPropertyChanged("ThumbnailImageUrlItemOrSupplier");
+            }
+        }
 
 		[JsonProperty("impls")]
 		public string ImagePathLS { get; set; }
@@ -40,13 +58,67 @@
 		[JsonProperty("imfnls")]
         public string ImageFileNameLS { get; set; }
 
-        public decimal PriceINR { get; set; }
-
-        public decimal PriceUSD { get; set; }
-
-        public decimal OfferPriceINR { get; set; }
-
-        public decimal OfferPriceUSD { get; set; }
+        public decimal PriceINR
+        {
+            get
+            {
+                return priceINR;
+            }
+
+            set
+            {
+                priceINR = value;
+                OnPropertyChanged("PriceINR");
+                OnPropertyChanged("IsOfferPriceSameAsPriceINR");
+            }
+        }
+
+        public decimal PriceUSD
+        {
+            get
+            {
+                return priceUSD;
+            }
+
+            set
+            {
+                priceUSD = value;
+                OnPropertyChanged("PriceUSD");
+            }
+        }
+
+        public decimal OfferPriceINR
+        {
+            get
+            {
+                return offerPriceINR;
+            }
+
+            set
+            {
+                offerPriceINR = value;
+                OnPropertyChanged("OfferPriceINR");
+                // The INR total uses the offer price, and the price check compares it with
+                // PriceINR.
+                OnPropertyChanged("TotalPriceINR");
+                OnPropertyChanged("IsOfferPriceSameAsPriceINR");
+            }
+        }
+
+        public decimal OfferPriceUSD
+        {
+            get
+            {
+                return offerPriceUSD;
+            }
+
+            set
+            {
+                offerPriceUSD = value;
+                OnPropertyChanged("OfferPriceUSD");
+                OnPropertyChanged("TotalPriceUSD");
+            }
+        }
 
         public decimal ExchangeRateUSDToINRSingle { get; set; }
 
@@ -56,7 +128,23 @@
 
         public decimal Weight { get; set; }
 
-        public Int16 Quantity { get; set; }
+        public Int16 Quantity
+        {
+            get
+            {
+                return quantity;
+            }
+
+            set
+            {
+                quantity = value;
+                OnPropertyChanged("Quantity");
+                // Both totals are the offer price multiplied by the quantity.
+                OnPropertyChanged("TotalPriceINR");
+                OnPropertyChanged("TotalPriceUSD");
+                OnPropertyChanged("IsQuantityMoreThanOne");
+            }
+        }
 
         public ShoppingCartItemIdType? ItemIdType { get; set; }
 
@@ -70,7 +158,22 @@
 
         public string SupplierScreenNameForUrl { get; set; }
 
-        public string ImageUrlSupplier { get; set; }
+        public string ImageUrlSupplier
+        {
+            get
+            {
+                return imageUrlSupplier;
+            }
+
+            set
+            {
+                imageUrlSupplier = value;
+                OnPropertyChanged("ImageUrlSupplier");
+                // Both of these thumbnails can come from the supplier image.
+                OnPropertyChanged("ThumbnailImageUrlSupplier");
+                OnPropertyChanged("ThumbnailImageUrlItemOrSupplier");
+            }
+        }
 
         [JsonProperty("edt")]
         public DateTime? EventDate { get; set; }
@@ -202,6 +305,13 @@
 
 		string briefDescription;
 		string description;
+		string imageUrl;
+		string imageUrlSupplier;
+		decimal priceINR;
+		decimal priceUSD;
+		decimal offerPriceINR;
+		decimal offerPriceUSD;
+		Int16 quantity;
 
 	}
 }
